The four probe entries wait for the idle welcome screen with no time limit. If a dialog stays open, another screen is up, or a probe's own output folder is never set, the entry polls forever and says nothing about what it is waiting for.

Each wait should end after five minutes of real time. The probe should then fail through its usual failure path, before it moves a save or writes any file. The message should name the probe, how long it waited and which screen states it went through. A probe whose welcome screen settles in time must start exactly as it does now.

All four entries open their real work with the same kind of loop. They yield once per frame and leave only when currentScreen is "welcome" and either overlay is null or modalId is "loading". The EarlyBuild179, Hunt164 and Weapon168 entries also want their own output field to be non-null first. The display entry's comment says outright that its loop has no time limit, and the other three loops have none either.

That makes one outcome impossible to report. An entry that never sees the idle welcome screen neither passes nor fails; it just keeps yielding. Whoever started it learns nothing, not even whether the wrong screen is up, a dialog is in the way or the output field was never filled.

The output field shows the cause well. Right after the wait, Hunt164Require tests huntOutput164!=null and Weapon168Require tests weaponOutput168!=null. Since the loop cannot end while that field is null, the null half of those checks is decided before they run. A missing output shows up as silence, although the code clearly means to reject it by name.

So I want two things together: a limit on the wait and a record of what the wait saw. A bare limit would turn the silence into "timed out", which still leaves someone guessing. The screen, the overlay, the modal and the output field are exactly what the condition reads, so those are the values worth recording.

I put the idle condition in one method on PortApp, ProbeIdlePending, and the timing and the record in a small nested class, ProbeIdleWait. The condition is currently spelled out four times, and adding a limit and a message to each copy would invite them to drift apart. The output test stays with each entry, passed in as a flag, because each entry owns a different field. The display entry has no such field and relies on the default of true.

Moving the whole wait into a shared coroutine is the obvious alternative. An iterator cannot have out parameters, though, so the result would still need an object to travel in, and each entry would gain a nested enumerator. Keeping the yield in the entry and asking the object after each frame is simpler. It also keeps the yielded value and the order as they are: one yield first, then the look at the screen.

Take the ordinary case: on some frame currentScreen is "welcome" and overlay is null. The present loop breaks on that frame. Under the new lines ProbeIdlePending passes ready as true, Observe sets Ready and returns false, and the do loop ends on the same frame. The entry then goes on with its remaining steps as before. The same holds for an overlay whose modalId is "loading".

Now take a welcome screen with an overlay whose modalId is, say, "news". Today the condition is false on every frame and the loop never ends. With the limit, Observe returns true while fewer than 300 seconds have passed and false from 300 on, with Ready still false. The hunt entry then hands Hunt164Require a false condition and a text that starts "EarnedHunt164 gave up waiting for the idle welcome screen after 300.0s" and ends with "screen=welcome overlay=shown modal=news".

The boundary needs a decision: what if the screen becomes idle on the very frame where the limit has run out? I let readiness win. Observe sets Ready from the current look regardless of the time, and the entries test Ready rather than the clock. A long stall just before the welcome screen appears therefore does not fail a probe that is in fact able to start.

For the clock I use Time.realtimeSinceStartup. Scaled game time stops when Time.timeScale is 0, and a paused game is one of the states in which this wait could get stuck. The cost is that time spent with the process suspended probably counts as waiting too. Five minutes is generous for reaching a welcome screen, and a machine that really needs longer would now see a failure where it used to wait on; that is the one deliberate difference for a slow run.

The record must not grow without bound, because a screen that flips between two states for five minutes would produce a huge message. Only changes are stored, and only the latest twelve are kept, with older ones counted. Fifteen changes give "3 earlier" followed by twelve states. I keep the latest rather than the first, since the last states explain why the wait did not finish. Seconds are formatted with the invariant culture so the text does not depend on the machine's language.

On failure each entry uses the reporter it already has: DisplayProbeFail119 with two nulls in the display entry, and the matching Require method in the others. I follow each with yield break. The Require methods probably throw on false, but ending the iterator explicitly means nothing after the wait can run either way. In the display entry that matters because the next statement redirects game.SavePathOverride; in the others the runtime folders must not be created for a probe that never started.

The comments have to move with the behaviour. The display entry's remark about having no time limit becomes false, and its summary and the early build summary should say that a wait can fail. The opening remarks say this code stays out of the build, and as far as I know the four entry signatures also stand in PortApp.ProbeEntries.cs, which is what SmokeRun reaches. So the game's own smoke runs do not change, and the signatures here stay as they are. Compiling these lines still has to be checked together with the harness they belong to.

A test should pin four things: an idle welcome screen ends the wait on the frame it is seen, with Ready true; a blocking modal keeps it pending below 300 seconds and ends it at 300 with Ready false; an idle look after the limit still counts as ready; and an unset output field appears in the message as "output=unset". A further case with more than twelve changes should check the count of earlier states. The failed entries should also be checked for leaving the output folder and the save path untouched.

@@ -4,9 +4,12 @@
 // HuntStory139 and the like). None of those names exists in this game and they cannot be worked
 // out from their callers, so this file stays out of the build. SmokeRun reaches the game's own
 // drivers for these scopes through PortApp.ProbeEntries.cs.
+// The time-limited wait for the idle welcome screen that the four entries share stands at the
+// end of the class.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,7 +23,8 @@
         /// Checks a fixed argument and environment layout, then passes each stage's text to
         /// DisplayProbeFail119. It waits for the idle welcome screen, moves saves into the proof
         /// folder, verifies startup and ends with a closing report. It writes no success result of
-        /// its own.
+        /// its own. A welcome screen that does not go idle in time is reported as a failure and
+        /// ends the run before saves are moved.
         /// </summary>
         private IEnumerator RunDisplay119Probe(string directory)
         {
@@ -61,8 +65,11 @@
                 PortDisplayProcess119.RejectExisting(Path.Combine(ownerParent, "result119.log"), out freshResult), null, null);
             // This polls once per frame, because a yielded object Unity does not recognise just
             // resumes next frame. It stops when the welcome screen shows with no overlay, or with
-            // only the loading modal, and it has no time limit.
-            while (true) { yield return UnityEngine.Display.main.colorBuffer; if (currentScreen == "welcome" && (overlay == null || modalId == "loading")) break; }
+            // only the loading modal, and it gives up once ProbeIdleLimitSeconds have passed.
+            var idleWait = new ProbeIdleWait("Display119");
+            do { yield return UnityEngine.Display.main.colorBuffer; } while (ProbeIdlePending(idleWait));
+            if (!idleWait.Ready)
+            { DisplayProbeFail119(idleWait.Report(), null, null); yield break; }
             // From here on, saves go to display-startup.json inside the proof folder instead of
             // the normal profile.
             game.SavePathOverride = Path.Combine(proof, "display-startup.json");
@@ -80,11 +87,15 @@
         /// Waits for the idle welcome screen with earlyOutput179 set, then checks the output
         /// folder, the six-argument header, the launch profile and the Logs prefix. After that it
         /// creates three runtime folders, takes the close-policy claim and writes the contract
-        /// text.
+        /// text. A wait that runs out fails the run before any of these steps.
         /// </summary>
         private IEnumerator RunEarlyBuild179Probe(string directory)
         {
-            while(true){yield return UnityEngine.Display.main.colorBuffer;if(earlyOutput179!=null&&currentScreen=="welcome"&&(overlay==null||modalId=="loading"))break;}
+            // An output folder that is never set runs into the same limit as a screen that never
+            // goes idle, and the report tells the two apart.
+            var idleWait=new ProbeIdleWait("EarlyBuild179");
+            do{yield return UnityEngine.Display.main.colorBuffer;}while(ProbeIdlePending(idleWait,earlyOutput179!=null));
+            if(!idleWait.Ready){Early179Require(false,idleWait.Report());yield break;}
             string[] args=Environment.GetCommandLineArgs();
             // directory must equal earlyOutput179 as a string, so the same folder spelled another
             // way fails.
@@ -111,7 +122,10 @@
         /// </summary>
         private IEnumerator RunEarnedHunt164Probe(string directory)
         {
-            while(true){yield return UnityEngine.Display.main.colorBuffer;if(huntOutput164!=null&&currentScreen=="welcome"&&(overlay==null||modalId=="loading"))break;}
+            // The run ends here when the wait runs out, so no runtime folder is created for it.
+            var idleWait=new ProbeIdleWait("EarnedHunt164");
+            do{yield return UnityEngine.Display.main.colorBuffer;}while(ProbeIdlePending(idleWait,huntOutput164!=null));
+            if(!idleWait.Ready){Hunt164Require(false,idleWait.Report());yield break;}
             string[] args=Environment.GetCommandLineArgs();
             Hunt164Require(!Application.isEditor&&huntOutput164!=null&&directory==huntOutput164,"exact owned output after FINAL and idle");
             Hunt164Require(args.Length==6&&args[1]=="-portSmoke"&&args[3]=="-portEarnedHunt164Only"&&args[4]=="-portEarnedHunt164Output",
@@ -139,7 +153,10 @@
         /// </summary>
         private IEnumerator RunEarnedWeapon168Probe(string directory)
         {
-            while(true){yield return UnityEngine.Display.main.colorBuffer;if(weaponOutput168!=null&&currentScreen=="welcome"&&(overlay==null||modalId=="loading"))break;}
+            // The run ends here when the wait runs out, so no receipt or JPEG is written for it.
+            var idleWait=new ProbeIdleWait("EarnedWeapon168");
+            do{yield return UnityEngine.Display.main.colorBuffer;}while(ProbeIdlePending(idleWait,weaponOutput168!=null));
+            if(!idleWait.Ready){Weapon168Require(false,idleWait.Report());yield break;}
             string[] args=Environment.GetCommandLineArgs();
             Weapon168Require(!Application.isEditor&&weaponOutput168!=null&&directory==weaponOutput168,"exact owned output after FINAL and idle");
             Weapon168Require(args.Length==6&&args[1]=="-portSmoke"&&args[3]=="-portEarnedWeapon168Only"&&args[4]=="-portEarnedWeapon168Output","protocol scope");
@@ -240,5 +257,94 @@
             // The story is closed back to the dashboard only when the evidence sheets loaded.
             if(evidence)HuntStory139.CloseToDashboard();
         }
+
+        /// <summary>
+        /// Real seconds an entry waits for the idle welcome screen before it gives up.
+        /// </summary>
+        private const float ProbeIdleLimitSeconds = 300f;
+
+        /// <summary>
+        /// Number of state changes a wait keeps for its report; older ones are only counted.
+        /// </summary>
+        private const int ProbeIdleTrailLength = 12;
+
+        /// <summary>
+        /// Looks at the screen once for a waiting entry and returns true while the entry has to
+        /// keep waiting. Pass outputReady as false as long as the entry's own output folder is not
+        /// set; the wait cannot succeed before that.
+        /// </summary>
+        private bool ProbeIdlePending(ProbeIdleWait wait, bool outputReady = true)
+        {
+            bool idle = currentScreen == "welcome" && (overlay == null || modalId == "loading");
+            // The text holds only the values the tests read, so a new line in the trail always
+            // means that one of them has changed.
+            string state = "screen=" + ProbeIdleText(currentScreen) +
+                " overlay=" + (overlay == null ? "none" : "shown") +
+                " modal=" + ProbeIdleText(modalId) + (outputReady ? "" : " output=unset");
+            return wait.Observe(outputReady && idle, state);
+        }
+
+        private static string ProbeIdleText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "none" : value;
+        }
+
+        /// <summary>
+        /// One entry's wait for the idle welcome screen. It measures the time since it was created
+        /// and remembers the latest screen states, so that a wait that runs out can say where the
+        /// startup stopped.
+        /// </summary>
+        private sealed class ProbeIdleWait
+        {
+            private readonly string scope;
+            private readonly float startedAt;
+            private readonly Queue<string> trail = new Queue<string>();
+            private string lastState;
+            private float waited;
+            private int frames, dropped;
+
+            public ProbeIdleWait(string scope)
+            {
+                this.scope = scope;
+                // Real time goes on while Time.timeScale is 0, so a paused game cannot hold the
+                // wait open.
+                startedAt = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>True when the latest look found the idle welcome screen.</summary>
+            public bool Ready { get; private set; }
+
+            /// <summary>
+            /// Takes in one frame and returns true while the wait goes on. A ready frame ends the
+            /// wait as a success even when the limit has already passed.
+            /// </summary>
+            public bool Observe(bool ready, string state)
+            {
+                ++frames;
+                waited = Time.realtimeSinceStartup - startedAt;
+                if (state != lastState)
+                {
+                    lastState = state;
+                    trail.Enqueue(Seconds(waited) + " " + state);
+                    // The latest states explain a stuck wait best, so the oldest one goes first.
+                    if (trail.Count > ProbeIdleTrailLength) { trail.Dequeue(); ++dropped; }
+                }
+                Ready = ready;
+                return !ready && waited < ProbeIdleLimitSeconds;
+            }
+
+            /// <summary>Describes a wait that ran out, with the kept states in order.</summary>
+            public string Report()
+            {
+                return scope + " gave up waiting for the idle welcome screen after " + Seconds(waited) +
+                    " and " + frames + " frames; states: " +
+                    (dropped > 0 ? dropped + " earlier | " : "") + string.Join(" | ", trail);
+            }
+
+            private static string Seconds(float value)
+            {
+                return value.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+            }
+        }
     }
 }
